The upsell screen puts all three picture panels and all three captions up at full strength on its very first frame, so nothing tells the player where to start reading. The captions are numbered with the middle one first, then left, then right, but nothing on screen conveys that order.

The panels should arrive one after another in caption order. Each picture should fade in, followed shortly by its own caption fading in and rising into place. Once everything has arrived, the screen should look as it does today, and the picture cycling should keep its current timing.

The screen currently has no notion of arrival. Draw places three pictures with fixed positions, lays the foreground over them and prints three captions, and every one of those calls uses plain white at full alpha. Whatever the player sees of the panels and captions on the first frame is what they see for the whole visit, apart from the pictures changing.

What makes this worth fixing is that the content does have an order. UPSELL_1 sits at (616, 480), UPSELL_2 at (264, 532) and UPSELL_3 at (992, 532). The pictures sit at x 160, 472 and 874. Matching them by x, the first caption belongs to the middle picture, which also sits highest at y 200, the second to the left one and the third to the right one. A reader going left to right starts with the second message.

That mapping is also hard to find in the code. A panel's start tick is in the constructor, its picture position is in one group of calls and its caption is in another, and the picture index and caption number disagree for two of the three. Adding entry delays as yet another parallel array would make a fourth place to keep in step. So I want one small nested class holding everything about a panel, with the constructor listing the three in caption order.

FRAME_COUNT needs some care here. Its only job in the lines I replace is sizing the counter array, so it means the number of panels there, while the modulo in the crossfade uses a bare 3 for the number of pictures. Both happen to be three. I give the constant the second meaning, document it, and derive the cycle length from it and FRAME_TIME, which is still 450. The number of panels then follows from the list itself.

For timing I pick thirty updates per fade, thirty updates between one panel starting and the next, and a caption that starts fifteen updates after its picture. The middle picture runs from update 0 to 30 and its caption from 15 to 45. The left pair runs 30 to 60 and 45 to 75, the right pair 60 to 90 and 75 to 105. At sixty updates a second the whole sequence is done in under two seconds, long enough to lead the eye without keeping anyone waiting.

I consider sliding the pictures in as well, and decide against it. The foreground is drawn over them, and it probably frames each one, so a moving picture could show its edges in the wrong places. A fade leaves each picture where the art expects it. Captions are printed after the foreground, so they can move safely, and they rise 24 pixels with a smooth step. I round the offset to whole pixels so the text does not shimmer between rows as it settles.

The fade itself needs nothing new from the renderer. The batch begins with BlendState.NonPremultiplied, and the crossfade already draws with a white colour whose fourth component is the alpha. I use the same form for the pictures and the captions. I expect TextMan.DrawText to respect alpha in the colour it is given, since it takes a colour and the same batch, but that still has to be checked on screen, particularly for any outline it may add.

The one interaction that needs thought is the crossfade inside a panel that is still arriving. The left panel starts at tick 80, so its first crossfade falls on updates 51 to 69, and its entry runs until update 60. If the incoming picture used only its crossfade alpha it would ignore the entry, so I multiply the two. With the entry complete the factor is 1 and the crossfade colour is exactly what it is now.

Update 55 shows this well. The left panel's tick is 135, so delta is 5 and the crossfade alpha is 0.25. Under the present lines the base picture is drawn at full white, the next one at 0.25 over it, and the caption UPSELL_2 at full strength at y 532. Under the new lines the picture's entry is 25 of 30, about 0.83, so the base is drawn at 0.83 and the next at about 0.21. The caption is 10 of 30 in, alpha about 0.33, and its smooth step leaves a drop of 18 pixels, so it starts at y 550.

The first update is the other telling case. Today all three pictures and captions are at full strength by then. With the change the middle picture is at 1/30, and everything else is at zero because the clamp holds a panel whose delay has not passed at 0. Drawing at zero alpha leaves the background as it is, so I do not add a branch to skip those calls. If Draw runs before any Update, no panel or caption shows at all, which is the right starting state.

I keep the picture counters running while panels arrive instead of holding each one until its entry ends. Holding them would shift the moments at which the panels change relative to each other, and those start values, 80, 30 and 430, are there to stagger the changes. The right panel would suffer most: it starts at 430, so it would begin a crossfade the moment it finished arriving. Left running, it has wrapped to tick 40 by the time it starts to appear at update 60.

The advance stays where the old counter loop is, after the UpdateBase check and before the code that looks at the screen type. So the entry pauses whenever that check returns early, just as the picture cycle does. If UpdateBase holds the scene during an incoming transition, which is probably its purpose, the sequence starts once the scene is live. The key handling below the loop is not involved, so a player can leave partway through the sequence.

The constructor keeps its single Type argument, and the main menu, which builds the screen with UpsellScreen.Type.OnQuit, needs no change. Everything new is private to this class. Drawing in list order does mean the middle picture now goes down before the left one, and the left caption follows the middle one as before. The pictures sit side by side, so that order should make no visible difference.

A test should pin the arrival order and the end state. After 30 updates the middle picture should be at full alpha and the left one at zero. After 105, every alpha should be 1 and every caption back at its listed position. It should also check that the ticks still wrap from 449 to 0 and that the left panel's crossfade at update 55 is scaled by its entry. Those values live in a private class, so in practice this probably means comparing rendered frames or checking by eye, and the captions deserve that look in any case.

@@ -1,6 +1,7 @@
 /*
  * Trial upsell scene showing three animated picture panels, three localized captions and button
- * banners. The OnQuit type blocks quitting until a countdown ends, while Back returns to the
+ * banners. The panels arrive one after another in caption order, each followed by its caption.
+ * The OnQuit type blocks quitting until a countdown ends, while Back returns to the
  * previous scene. The TrialEnd type sends Back to the main menu. Once the game is no longer a
  * trial, it leaves if device0 is set and otherwise sets pickstorage. Draw renders to an off-screen
  * target and hands that target back to the scene manager.
@@ -22,15 +23,101 @@
 			TrialEnd
 		}
 
+		/// <summary>
+		/// The number of pictures each panel cycles through.
+		/// </summary>
 		const int FRAME_COUNT = 3;
 		const int FRAME_TIME = 150;
 		const int FADE_TIME = 20;
-
-		/// <summary>
-		/// Each panel has a counter from 0 to 449 that wraps at 450, which is three frames of 150
-		/// updates. The staggered start values make the panels change at different moments.
-		/// </summary>
-		int[] frametick;
+		const int CYCLE_TIME = FRAME_COUNT * FRAME_TIME;
+
+		/// <summary>
+		/// Entry timing in updates: how long a picture or caption takes to fade in, the gap between
+		/// one panel starting and the next, and how far a caption starts behind its picture.
+		/// </summary>
+		const int ENTRY_TIME = 30;
+		const int ENTRY_STAGGER = 30;
+		const int CAPTION_DELAY = 15;
+
+		/// <summary>
+		/// The number of pixels a caption rises while it fades in.
+		/// </summary>
+		const int CAPTION_RISE = 24;
+
+		/// <summary>
+		/// One animated picture together with the caption that belongs to it.
+		/// </summary>
+		class Panel
+		{
+			/// <summary>
+			/// Index of this panel's pictures in GfxMain.upsellframes.
+			/// </summary>
+			public readonly int Frames;
+			public readonly Vector2 PicturePos;
+			public readonly string Caption;
+
+			readonly Vector2 captionpos;
+			readonly int entrydelay;
+			int age = 0;
+
+			/// <summary>
+			/// Counts from 0 to 449 and wraps at 450, which is three frames of 150 updates. The
+			/// staggered start values make the panels change at different moments.
+			/// </summary>
+			int frametick;
+
+			public Panel(int order, int frames, Vector2 picturepos, string caption, Vector2 captionpos, int frametick)
+			{
+				Frames = frames;
+				PicturePos = picturepos;
+				Caption = caption;
+				this.captionpos = captionpos;
+				this.frametick = frametick;
+				entrydelay = order * ENTRY_STAGGER;
+			}
+
+			public int FrameTick
+			{
+				get { return frametick; }
+			}
+
+			public float PictureAlpha
+			{
+				get { return EntryProgress(entrydelay); }
+			}
+
+			public float CaptionAlpha
+			{
+				get { return EntryProgress(entrydelay + CAPTION_DELAY); }
+			}
+
+			public Vector2 CaptionPos
+			{
+				get
+				{
+					// Whole pixels keep the text crisp while it moves.
+					float drop = CAPTION_RISE * (1 - MathHelper.SmoothStep(0, 1, CaptionAlpha));
+					return captionpos + new Vector2(0, (float)Math.Round(drop));
+				}
+			}
+
+			public void Update()
+			{
+				age++;
+				if (++frametick == CYCLE_TIME)
+				{
+					frametick = 0;
+				}
+			}
+
+			// Goes from 0 to 1 over ENTRY_TIME updates, beginning at the given age.
+			float EntryProgress(int start)
+			{
+				return MathHelper.Clamp((age - start) / (float)ENTRY_TIME, 0, 1);
+			}
+		}
+
+		Panel[] panels;
 		Type type;
 
 		SpriteBatch batch;
@@ -44,10 +131,13 @@
 		{
 			batch = new SpriteBatch(Global.graphics.GraphicsDevice);
 			this.type = type;
-			frametick = new int[FRAME_COUNT];
-			frametick[0] = 80;
-			frametick[1] = 30;
-			frametick[2] = 430;
+			// Listed in caption order, which is middle, left, right on screen.
+			panels = new Panel[]
+			{
+				new Panel(0, 1, new Vector2(472, 200), "UPSELL_1", new Vector2(616, 480), 30),
+				new Panel(1, 0, new Vector2(160, 250), "UPSELL_2", new Vector2(264, 532), 80),
+				new Panel(2, 2, new Vector2(874, 250), "UPSELL_3", new Vector2(992, 532), 430)
+			};
 			Global.soundman.KillSounds();
 		}
 
@@ -55,12 +145,9 @@
 		{
 			if (UpdateBase())  return null;
 			
-			for (int i = 0; i < frametick.Length; i++)
-			{
-				if (++frametick[i] == 450)
-				{
-					frametick[i] = 0;
-				}
+			foreach (Panel panel in panels)
+			{
+				panel.Update();
 			}
 			if (type == Type.OnQuit)
 			{
@@ -114,20 +201,17 @@
 			batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 			batch.Draw(GfxMain.upsellback, Vector2.Zero, Color.White);
 
-			DrawFrame(new Vector2(160, 250), 0, frametick[0]);
-			DrawFrame(new Vector2(472, 200), 1, frametick[1]);
-			DrawFrame(new Vector2(874, 250), 2, frametick[2]);
+			foreach (Panel panel in panels)
+			{
+				DrawFrame(panel);
+			}
 
 			batch.Draw(GfxMain.upsellfore, Vector2.Zero, Color.White);
 
-			Vector2 pos = new Vector2(616, 480);
-			DrawText(pos, "UPSELL_1");
-
-			pos = new Vector2(264, 532);
-			DrawText(pos, "UPSELL_2");
-
-			pos = new Vector2(992, 532);
-			DrawText(pos, "UPSELL_3");
+			foreach (Panel panel in panels)
+			{
+				DrawText(panel.CaptionPos, panel.Caption, panel.CaptionAlpha);
+			}
 
 			batch.End();
 
@@ -172,12 +256,15 @@
 			return true;
 		}
 
-		private void DrawFrame(Vector2 pos, int frame, int frametick)
-		{
+		private void DrawFrame(Panel panel)
+		{
+			int frametick = panel.FrameTick;
+			float alpha = panel.PictureAlpha;
+
 			// Frame index is frametick / 150, so it falls in the range 0 to 2.
-			ShugTex tex = GfxMain.upsellframes[frame][frametick / FRAME_TIME];
-
-			tex.Draw(batch, pos, Color.White);
+			ShugTex tex = GfxMain.upsellframes[panel.Frames][frametick / FRAME_TIME];
+
+			tex.Draw(batch, panel.PicturePos, new Color(1f, 1f, 1f, alpha));
 
 			// During the last 20 updates of each frame, the next frame fades in on top. For
 			// example, tick 140 gives delta 10 and alpha 0.5. Frame 2 wraps to frame 0.
@@ -185,16 +272,18 @@
 			{
 				int delta = (frametick % FRAME_TIME) - (FRAME_TIME - FADE_TIME);
 
-				Color col = new Color(1, 1, 1, delta / (float)FADE_TIME);
-
-				int next = (1 + (frametick / FRAME_TIME)) % 3;
-
-				GfxMain.upsellframes[frame][next].Draw(batch, pos, col);
-			}
-		}
-
-		private void DrawText(Vector2 pos, string text)
-		{
+				// A panel that is still arriving scales the crossfade by its own alpha.
+				Color col = new Color(1f, 1f, 1f, alpha * delta / (float)FADE_TIME);
+
+				int next = (1 + (frametick / FRAME_TIME)) % FRAME_COUNT;
+
+				GfxMain.upsellframes[panel.Frames][next].Draw(batch, panel.PicturePos, col);
+			}
+		}
+
+		private void DrawText(Vector2 pos, string text, float alpha)
+		{
+			Color col = new Color(1f, 1f, 1f, alpha);
 			float scale = 0.70f;
 			text = TextMan.GetString(text);
 			// Breaking at 360 / 0.70, about 514 unscaled units, makes the scaled lines fit in 360
@@ -204,7 +293,7 @@
 			string[] lines = TextMan.NewLinesToArray(text);
 			for (int i = 0; i < lines.Length; i++)
 			{
-				TextMan.DrawText(batch, pos, lines[i], Color.White, scale, 0, TextMan.DrawFlags.HorCentre, false);
+				TextMan.DrawText(batch, pos, lines[i], col, scale, 0, TextMan.DrawFlags.HorCentre, false);
 				pos.Y += 32;
 			}
 		}
